The activity query always sorts by organizace, sklad and receipt number, while each subclass chooses its own grouping columns through GetDelimiter. Only adjacent rows with equal values form a group. So a subclass that groups on anything else, for example zakazka or varianta, can meet the same key several times and create several documents where one is expected.

Rows with equal grouping values should always end up in one group, whichever of the loaded columns a subclass names. Documents may then be created in a different order, following the grouping columns. Grouping on organizace and sklad must behave as today, and the loaded columns must stay the same.

The grouping contract in this class has two halves that do not meet. GetDelimiter is abstract, so every subclass decides which columns separate one document from the next, and its own comment says that adjacent rows with equal values form one group. The ORDER BY at the end of the query, however, is a fixed text: A.organizace, A.sklad, P.cislo_dokladu. Adjacency is therefore guaranteed only for a subclass that happens to group on a leading part of that fixed list.

Take three activities that share organizace 10 and sklad 5, with receipts 100, 101 and 102 and zakazka 7, 8 and 7. Suppose the delimiter is "organizace,sklad,zakazka". The present ORDER BY leaves them in receipt order, so the visitor sees zakazka 7, then 8, then 7 again. That is three runs, so GenerujDoklad is called three times and order 7 is split over two documents. Nothing fails; the result is simply one document too many.

With the sort derived from the delimiter, the same input is ordered by A.organizace, A.sklad, Z.cislo_vztaz_subjektu, P.cislo_dokladu. The rows arrive as 7, 7, 8, in receipt order within order 7, and the visitor makes two groups. That is what a subclass author would expect from reading the GetDelimiter comment.

GenExterniOpravyCwl overrides GetDelimiter and calls _Grouping, and there are at least two more subclasses, for issue slips and transfers. Which columns each of them names still has to be checked, so I do not claim that any of them splits documents today. The weakness is in the base class: it offers a free choice of columns and then honours only one of them.

One alternative is to ask each subclass to supply its own ORDER BY next to the delimiter. That would put the same knowledge in two places, and a new abstract member would break every existing subclass. Another is to re-sort the Datastore after Retrieve, but that leans on Datastore behaviour I would have to verify, while the query already sorts. The delimiter holds all the information needed, so I derive the sort from it.

The delimiter speaks in result column names, such as zakazka, while the query works with expressions, such as Z.cislo_vztaz_subjektu. Putting the result names straight into ORDER BY is tempting, since SQL accepts them there. The trouble is the tail: I want to keep organizace, sklad and the receipt number as the final sort keys, and SQL Server rejects a sort list that names the same column twice. An alias organizace beside A.organizace is the same column under two spellings, which a text comparison would miss.

So I want one table that pairs each result name with its expression. The SELECT list is built from it, and the sort looks names up in it. If the SELECT list stayed a literal and the table were only a lookup beside it, a column added later could easily be forgotten in one of the two. With a single source, any column the query returns is also one that can be sorted on.

The table has to reproduce the current SELECT list faithfully: the same eighteen columns, in the same order, under the same names. Plain columns such as A.sklad now carry an explicit alias equal to their own name, which stav_real and poznamka already do in the present text. The resulting column names are unchanged, so subclasses that read kmen, vyr_cis or pocet from the rows keep working.

For the sort, I split the delimiter on commas, trim each part and look it up without regard to case. Each expression is added once, in delimiter order. Then the three expressions used today are appended unless they are already present. For "organizace,sklad" this gives A.organizace, A.sklad, P.cislo_dokladu, exactly the present sort. For "prijemka" it gives P.cislo_dokladu, A.organizace, A.sklad.

A delimiter of "sklad,organizace" is an interesting middle case. Its groups are already contiguous under the present sort, so their number does not change, but the documents will now be created by sklad first. I accept that, because following the order the subclass wrote is the simplest rule to explain. It is a visible effect, so the task has to mention it.

A name that is not among the loaded columns could be handled by throwing. I leave it out of the sort instead and let the visitor receive the delimiter unchanged, as it does now. The visitor probably rejects an unknown column itself, and a second complaint from the sort builder would change which error the user meets. An empty delimiter falls through the same way and ends with today's sort.

Missing relations give NULL because of the outer joins. The database sorts NULLs of one column together, so activities without an order become neighbours; whether the visitor treats two NULLs as equal is its own matter and does not change here. Two limits remain for text columns. If the database compares jednotka without regard to case and the visitor does not, mixed spellings could still alternate. And if poznamka is stored as a long text type, the database may refuse to sort on it. Grouping on a free note is unlikely, but the column type is worth a look before anyone tries it.

GetData keeps its signature, since it is protected and a subclass may call it directly. Such a call also gets the new order, which is right because the delimiter belongs to the same object. All groups still run inside the one transaction that _Grouping begins, and the visitor still gets the delimiter from the same method. Several comments need to follow the behaviour: the one in GetData that explains the sort by organizace and sklad, the file header, and the description of GetDelimiter, which should now promise that one key means one group.

A test should use a small subclass that records the groups it receives. With the delimiter "organizace,sklad,zakazka" and the three activities above, it should see two groups of sizes two and one. With "organizace,sklad" it should see one group of three rows in receipt order 100, 101, 102, which pins today's behaviour. A third case with " Zakazka , organizace" checks trimming and case on the sorting side, ideally by looking at the generated ORDER BY, because the visitor may be stricter about spelling. A delimiter that repeats a column should still produce a valid query.

@@ -1,11 +1,13 @@
 /*
  * Loads the activities chosen in RecordNumbers together with their related values through one SQL
- * query. It then groups the rows by the columns that GetDelimiter names and calls GenerujDoklad
+ * query, sorted by the columns that GetDelimiter names. It then groups the rows by those columns
+ * and calls GenerujDoklad
  * once for each group, with all groups inside a single database transaction. Init must run first:
  * it rejects an empty selection and sizes the progress bar to the number of records. Subclasses
  * call _Grouping from their public entry method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Noris.Clients;
 using Noris.LCS.Base;
@@ -21,6 +23,50 @@
     //*******************************************
     public abstract class GenSrvCwl : NrsCowley
     {
+        #region Sloupce
+        /// <summary>
+        /// One column of the query: its name in the Datastore and the SQL expression behind it.
+        /// </summary>
+        private sealed class SelectColumn
+        {
+            public readonly string Name;
+            public readonly string Expression;
+
+            public SelectColumn(string name, string expression)
+            {
+                Name = name;
+                Expression = expression;
+            }
+        }
+
+        // The SELECT list and the ORDER BY are both built from this table, so every column that is
+        // loaded can also be used in GetDelimiter. The aliases are those of the joins in GetData.
+        private static readonly SelectColumn[] _selectColumns = new SelectColumn[]
+        {
+            new SelectColumn("aktivita", "A.cislo_subjektu"),
+            new SelectColumn("sklad", "A.sklad"),
+            new SelectColumn("organizace", "A.organizace"),
+            new SelectColumn("expozitura", "A.expozitura"),
+            new SelectColumn("kmen", "K.cislo_vztaz_subjektu"),
+            new SelectColumn("vyr_cis", "C.cislo_vztaz_subjektu"),
+            new SelectColumn("sarze", "D.cislo_vztaz_subjektu"),
+            new SelectColumn("vydejka", "V.cislo_dokladu"),
+            new SelectColumn("prijemka", "P.cislo_dokladu"),
+            new SelectColumn("pocet", "PPOL.pocet"),
+            new SelectColumn("pocet_jednotka", "PPOL.pocet_jednotka"),
+            new SelectColumn("jednotka", "PPOL.jednotka"),
+            new SelectColumn("zakazka", "Z.cislo_vztaz_subjektu"),
+            new SelectColumn("varianta", "E.cislo_vztaz_subjektu"),
+            new SelectColumn("stav_real", "A.stav_real"),
+            new SelectColumn("poznamka", "UDA.poznamka"),
+            new SelectColumn("zpus_dopravy", "X.cislo_vztaz_subjektu"),
+            new SelectColumn("kos", "Y.cislo_vztaz_subjektu")
+        };
+
+        // Sort keys that follow the grouping columns and fix the order of rows inside a group.
+        private static readonly string[] _defaultOrder = new string[] { "A.organizace", "A.sklad", "P.cislo_dokladu" };
+        #endregion
+
         /// <summary>
         /// DsGroupVisitor calls this once per group; the group's rows are e.View[e.StartGroup]
         /// through e.View[e.EndGroup], inclusive.
@@ -28,7 +74,8 @@
         protected abstract void GenerujDoklad(DsGroupVisitor.DsGroupEventArgs e);
         /// <summary>
         /// Comma-separated column names that DsGroupVisitor splits the data on; adjacent rows with
-        /// equal values in these columns form one group.
+        /// equal values in these columns form one group. GetData sorts by the same columns in the
+        /// same order, so each combination of values gives exactly one group.
         /// </summary>
         protected abstract string GetDelimiter();
 
@@ -45,32 +92,47 @@
         }
 
         #region GetData
+        private static string BuildSelectList()
+        {
+            return string.Join(", ", _selectColumns.Select(c => c.Expression + " " + c.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Sort list for the query: the columns of GetDelimiter first, then the default keys that
+        /// are not among them. No expression is repeated, because SQL Server rejects that.
+        /// </summary>
+        private string BuildOrderBy()
+        {
+            List<string> order = new List<string>();
+            foreach (string part in GetDelimiter().Split(','))
+            {
+                string name = part.Trim();
+                SelectColumn column = _selectColumns.FirstOrDefault(
+                    c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                // A name that the query does not load is left for DsGroupVisitor to deal with.
+                if (column != null && !order.Contains(column.Expression))
+                    order.Add(column.Expression);
+            }
+            foreach (string expression in _defaultOrder)
+            {
+                if (!order.Contains(expression))
+                    order.Add(expression);
+            }
+            return string.Join(", ", order.ToArray());
+        }
+
         /// <summary>
         /// Each vztah* argument is a relation number that is written into the ON clause of its own
-        /// LEFT OUTER JOIN.
+        /// LEFT OUTER JOIN. The rows come back sorted by the columns of GetDelimiter.
         /// </summary>
         protected Datastore GetData(Int32Array aktivity, int vztahKmen, int vztahVyrCis, int vztahSarze, int vztahVarianta, int vztahVydejka, int vztahPrijemka, int vztahZakazka)
         {
             // The outer joins keep every selected activity even when a relation is missing, and
-            // the missing columns come back as NULL. Sorting on organizace and sklad puts rows
-            // with equal grouping keys next to each other. The join to PPOL can return several
-            // rows for one activity.
+            // the missing columns come back as NULL. Sorting on the columns of GetDelimiter puts
+            // rows with equal grouping keys next to each other. The join to PPOL can return
+            // several rows for one activity.
             string command = "" +
-                @" SELECT A.cislo_subjektu aktivita, A.sklad, A.organizace, A.expozitura, "+
-                " K.cislo_vztaz_subjektu kmen, " +
-                " C.cislo_vztaz_subjektu vyr_cis, " +
-                " D.cislo_vztaz_subjektu sarze, "+
-                " V.cislo_dokladu vydejka, "+
-                " P.cislo_dokladu prijemka, "+
-                " PPOL.pocet, "+
-                " PPOL.pocet_jednotka, "+
-                " PPOL.jednotka, "+
-                " Z.cislo_vztaz_subjektu zakazka, "+
-                " E.cislo_vztaz_subjektu varianta, "+
-                " A.stav_real stav_real,"+
-                " UDA.poznamka poznamka," +
-                " X.cislo_vztaz_subjektu zpus_dopravy, " +
-                " Y.cislo_vztaz_subjektu kos "+
+                " SELECT " + BuildSelectList() +
                 @" FROM lcs.aktivita A "+
                 @" LEFT OUTER JOIN lcs.uda_aktivita UDA ON UDA.cislo_subjektu = A.cislo_subjektu " +
                 " LEFT OUTER JOIN lcs.vztahysubjektu K ON K.cislo_subjektu = A.cislo_subjektu " +
@@ -103,7 +165,7 @@
                 " LEFT OUTER JOIN lcs.sk_polozka PPOL ON PPOL.cislo_subjektu = P.cislo_dokladu" +
                        " AND PPOL.cislo_objektu = P.cislo_objektu " +
                 " WHERE A.cislo_subjektu IN (" + (cString.MakeString(aktivity, ",")) + ") " +
-                " ORDER BY A.organizace, A.sklad, P.cislo_dokladu";
+                " ORDER BY " + BuildOrderBy();
                 Datastore vyd = Noris.Cyvelin.VD.VD.SqlSelect_CreateDatastore(command);
                 return vyd;
         }
@@ -124,7 +186,8 @@
             //-------------------------
             try
             {
-                // Every document created for every group is written in this one transaction.
+                // Every document created for every group is written in this one transaction. The
+                // rows are already sorted by the GetDelimiter columns, so no key is visited twice.
                 DbTransaction.Current.Begin();
                 DsGroupVisitor grp = new DsGroupVisitor(data, new DsGroupEventHandler(GenerujDoklad), GetDelimiter());
                 grp.Grouping();
